A relative story step can only move to the page right next to the current one. Skipping an optional section, or jumping back a few pages, means working out an absolute page index, which goes wrong as soon as the step starts from another page. Let a forward or backward step cover a chosen number of pages from wherever the reader is, from code and from a serialized action. Asking in code for fewer than one page should be refused. Existing steps must keep moving one page, and the action's text should show a longer step. No bounds checking is expected.

The relative branches in `Perform` are fixed at a distance of one. `GoToNextPage` dispatches `STORYPLAYER_START_LOAD_PAGE` with `CurrentPageIndex + 1`, and `GoToPreviousPage` does the same with `CurrentPageIndex - 1`. Nothing on the action can alter that number, so a step of three pages cannot be expressed as a relative step at all.

The substitute today is an absolute index, and that only works when the author knows which page the step starts from. A serialized action carrying a fixed `Page` lands in the same place whether the reader taps it on page 3 or page 5. Code could read the store and add the distance itself, but then the arithmetic runs when the action is built rather than when it is performed, and the current page may have changed in between. `Perform` already reads the store at the right moment, so the distance belongs there.

I considered a new action type for jumps and decided against it. `StoryActionType` is declared elsewhere, and a new value would have to be understood by everything that inspects the type. The create-your-own-story delegate, for one, compares `action.Type` with `ExitStory`. A longer move forward is still a move forward, so keeping `GoToNextPage` and `GoToPreviousPage` lets a navigation delegate treat it as it treats any other step in that direction.

That leaves a field on the action. The obvious choice is a step count with a default of one, but the class is serializable, and I do not want the meaning of existing data to hang on whether an initializer survives deserialization. I store the additional pages instead, in `ExtraPages`, where zero means the neighbouring page. An action that never mentions the field gets the integer default and behaves as it does now. Whatever loads saved stories probably tolerates an unknown or absent field, but that still has to be checked if a strict reader is involved.

A count of extra pages is safe to store but awkward to write by hand, since moving three pages means setting two. So I add two factories, `GoForward` and `GoBack`, that take the real number of pages and do the subtraction once, in a shared private helper. They are methods for the same reason as any action with its own number: each call needs its own instance.

That last point matters because the fixed actions are shared objects. The story's next and previous buttons are assigned `StoryAction.GoToNextPage` and `StoryAction.GoToPreviousPage` directly, so someone who set `ExtraPages` on one of those would lengthen the step of every element that refers to it. The new field and factories make that mistake more tempting, so the comment on the shared instances warns about it and points to the factories.

Invalid distances come from two directions, and I treat them differently. A caller passing zero or a negative number to a factory has made a programming mistake, and turning `GoForward(-2)` into a backward jump would hide it, so the helper throws `ArgumentOutOfRangeException`; `System` is where that type lives and it needs nothing new. A negative `ExtraPages` in serialized data is different, because throwing while a reader taps a button helps nobody. The private `PageStep` property raises it to zero before adding one, so the step falls back to a single page and never reverses direction.

With the store on page 3, the present code loads 4 for next and 2 for previous, and those are the only results available. Under the new code the shared `GoToNextPage` has `ExtraPages` 0, `PageStep` is 1, and it still loads 4. `GoForward(3)` stores 2 extra pages, gets a `PageStep` of 3 and loads 6, while `GoBack(3)` loads 0. `GoForward(1)` is equivalent to the plain next step and also loads 4.

The ends of the story deserve a thought, since longer steps overshoot more easily. The comment beside the arithmetic says no bounds check happens there, and previous on page 0 already asks for -1. From page 1, `GoBack(3)` asks for -2 in the same manner. I could clamp at zero, but then long and short steps would behave differently at the first page, and clamping both would change what the previous button does today. Nothing in these lines gives an upper limit either. I keep the arithmetic plain and say so in the factory comment; whoever receives the load action probably deals with an index outside the story, and that is worth confirming with a value below -1.

`ToString` prints only the type and `Page`, so a three-page jump would look identical to an ordinary next step, which is misleading when the difference is exactly what someone wants to see. For a relative action with a step above one I append the step, giving `[StoryAction: Type=GoToNextPage, Page=0, PageStep=3]` for `GoForward(3)`. The shared next action still gives `[StoryAction: Type=GoToNextPage, Page=0]`, and a non-relative action that happens to carry a stray `ExtraPages` keeps the short form too, because the value has no effect there.

The comments need to stay honest as well. The header speaks of a factory for going to a page, which becomes too narrow once there are others, and the worked example beside the arithmetic describes only single steps. I widen both, and I document on the field that only the two relative types read it, so nobody expects it to shift an absolute page or a reload.

A test should set the store to page 3 and capture the dispatched action: the shared next and previous actions must ask for 4 and 2, while `GoForward(3)` and `GoBack(3)` must ask for 6 and 0. It should also perform one jump from two different pages to prove that the index is resolved late, check that a `GoToNextPage` action with `ExtraPages` at -5 asks for 4, and check that both factories reject 0. Finally it should compare both text forms and confirm that building a jump leaves the shared instances with `ExtraPages` at 0.

@@ -1,9 +1,10 @@
 /*
  * Serializable description of one story navigation step, with shared static instances for the
- * fixed kinds and a factory for going to a page. Perform first asks the current play context's
- * navigation delegate, which can stop the step unless it is forced. It then turns the type into a
- * Flux action, using the navigation store's current page index, and dispatches it through
- * SPDispatcher. OpenAr instead calls the context's event handler directly.
+ * fixed kinds and factories for going to a page or moving several pages at once. Perform first
+ * asks the current play context's navigation delegate, which can stop the step unless it is
+ * forced. It then turns the type into a Flux action, using the navigation store's current page
+ * index, and dispatches it through SPDispatcher. OpenAr instead calls the context's event handler
+ * directly.
  */
 using FluxUnity;
 using System;
@@ -15,7 +16,8 @@
 	{	
 		/// <summary>
 		/// Shared static instances, reused by every element that refers to them, such as the
-		/// story's navigation buttons.
+		/// story's navigation buttons. Setting ExtraPages on one of them would lengthen the step of
+		/// all those elements; use GoForward or GoBack for a longer move instead.
 		/// </summary>
 		public static StoryAction None = new StoryAction {
 			Type = StoryActionType.None
@@ -41,6 +43,34 @@
 			Type = StoryActionType.GoToPreviousPage
 		};
 
+		/// <summary>
+		/// Moves the given number of pages forward, counted from the page that is current when the
+		/// action is performed. GoForward(1) does the same as GoToNextPage. Like the single steps,
+		/// it is not checked against the ends of the story.
+		/// </summary>
+		public static StoryAction GoForward(int pages)
+		{
+			return CreateRelative(StoryActionType.GoToNextPage, pages);
+		}
+
+		/// <summary>
+		/// The backward counterpart of GoForward. GoBack(1) does the same as GoToPreviousPage.
+		/// </summary>
+		public static StoryAction GoBack(int pages)
+		{
+			return CreateRelative(StoryActionType.GoToPreviousPage, pages);
+		}
+
+		private static StoryAction CreateRelative(StoryActionType type, int pages)
+		{
+			// A negative count would silently reverse the direction, so it is refused.
+			if (pages < 1)
+			{
+				throw new ArgumentOutOfRangeException("pages", pages, "A relative move needs at least one page.");
+			}
+			return new StoryAction { Type = type, ExtraPages = pages - 1 };
+		}
+
 		public static StoryAction ExitStory = new StoryAction {
 			Type = StoryActionType.ExitStory
 		};
@@ -51,6 +81,11 @@
 		/// When set, GoToPage goes to the page with this Id instead of the index Page.
 		/// </summary>
 		public string PageId;
+		/// <summary>
+		/// How many pages GoToNextPage and GoToPreviousPage move beyond the neighbouring one. Zero,
+		/// the default, is the ordinary single step. The other types ignore it.
+		/// </summary>
+		public int ExtraPages;
 
 		public bool IsValid {
 			get {
@@ -58,7 +93,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance of a relative move in pages, at least 1. A negative ExtraPages counts as zero,
+		/// so serialized data cannot turn a step around.
+		/// </summary>
+		private int PageStep {
+			get {
+				return 1 + Math.Max(0, this.ExtraPages);
+			}
+		}
+
 		public override string ToString () {
+			bool isRelative = Type == StoryActionType.GoToNextPage || Type == StoryActionType.GoToPreviousPage;
+			if (isRelative && PageStep > 1) {
+				return string.Format ("[StoryAction: Type={0}, Page={1}, PageStep={2}]", Type, Page, PageStep);
+			}
 			return string.Format ("[StoryAction: Type={0}, Page={1}]", Type, Page);
 		}
 
@@ -83,12 +132,12 @@
 			if (this.Type == StoryActionType.GoToNextPage)
 			{
 				// Relative to the store's current page: on page 3, next loads 4 and previous loads
-				// 2. No bounds check happens here.
-				action = new STORYPLAYER_START_LOAD_PAGE { PageIndex = storyNavigationStore.CurrentPageIndex + 1 };
+				// 2, while with a PageStep of 3 they load 6 and 0. No bounds check happens here.
+				action = new STORYPLAYER_START_LOAD_PAGE { PageIndex = storyNavigationStore.CurrentPageIndex + this.PageStep };
 			}
 			else if (this.Type == StoryActionType.GoToPreviousPage)
 			{
-				action = new STORYPLAYER_START_LOAD_PAGE { PageIndex = storyNavigationStore.CurrentPageIndex - 1 };
+				action = new STORYPLAYER_START_LOAD_PAGE { PageIndex = storyNavigationStore.CurrentPageIndex - this.PageStep };
 			}
 			else if (this.Type == StoryActionType.GoToPage)
 			{
